The blackboard has a PersistentKeys property, documented as the knowledge its owner keeps over a reset, but Clear ignores it and empties both stores. The flags type has nothing to choose except None, so an owner cannot ask to keep anything. Configuration such as skill weights, skill delays and wake-up settings is therefore lost with the momentary state.

Let an owner select skill weights, skill delays, wake-up settings, lane nodes, home data and the string-keyed entries, each independently, to survive Clear. Everything else must still be wiped, and a blackboard that selects nothing must reset exactly as today.

The property PersistentKeys promises something that Clear does not deliver. Its summary says it holds the knowledge the owner keeps over a reset of the blackboard, yet Clear calls System.Array.Clear over the whole data array and then values.Clear(), without reading the property. The enum behind it offers only None = 0, so even if Clear did consult it, an owner would have no value to assign that means anything.

The cost falls on entries that describe how an object is set up rather than what it is doing at the moment. The Keys enum mixes the two kinds: AttackTarget and AttackQueued belong to the current fight, while WeightSkill1 or WakeUpRange look like configuration. After a Clear, both kinds are gone, and whoever wrote the configuration has to write it again. I infer that split from the key names, so the exact membership of each group deserves a check against the code that writes those keys.

A concrete case shows the difference. Suppose WeightSkill1 holds 3f, AttackTarget holds some game object, and the owner wants its weights kept. With the present lines, every slot becomes null, so Get(Keys.WeightSkill1) and Get(Keys.AttackTarget) both give null after Clear. With the new lines and PersistentKeys set to SkillWeights, the loop leaves the WeightSkill1 slot alone, so Get still gives 3f, while the AttackTarget slot is nulled as before.

The second example is the string store. If values holds "range" with 5 and the owner has chosen SkillWeights only, Clear empties the dictionary, just as it does now. If the owner adds NamedValues to the flags, values.Clear() is skipped and "range" still holds 5. The two stores are thus decided separately, and choosing a group of Keys entries never keeps string entries by accident.

I want the selection to work through the existing property and its enum, because both already exist for this purpose and the enum is already marked with System.Flags. A parameter on Clear would be the obvious alternative, but then every place that resets a blackboard would need to know what its owner wants to keep. The summary says the controls that create the blackboard set the property, which is the right place for that decision. Clear can keep its signature.

One flag per Keys value is not practical. The enum has more than sixty members, which exceeds the 32 bits of the default underlying type, and an owner would have to combine six flags just to keep the weights. Groups match how the keys are used together: six weights, six delays, three wake-up entries, the lane nodes, and a small home group with SpawnPosition, ProtectingTower and MaxMoveDistanceSq. Half a group kept would rarely be useful, since for example CurrentNode without NodeList probably says little.

For the mapping, I prefer a static array indexed by Keys, with the same length as data, over a switch inside Clear. Clear then has one simple rule per slot: it tests the owner's flags against the flags of that slot. The table is built once for the class, so instances do not carry copies of it. Keys that nobody assigns stay at PersistentKeys.None, and the bitwise test against zero can never succeed for them, so a newly added key is wiped by default. That is the safe direction, because a forgotten assignment gives today's behaviour.

The helper that fills the table combines flags with |= instead of assigning them. No key sits in two groups at present, but if one ever does, either flag will keep it, and the order of the calls will not matter. The slot for Keys.None also exists in the table, because it is sized as (int)Keys.None + 1 like data, and it stays without a group. Clear therefore still nulls that slot whatever the owner selects.

I deliberately leave the targets, the paths and the movement requests out of every group. Forgetting those is what a reset is for, and a kept target could refer to an object that has since left the world. The same goes for IsRetreating, ReachedSavePoint and the other state flags. BT_Action_Retreat sets ReachedSavePoint to true, for instance, and a leftover true after a reset would probably make a character believe that it has already arrived.

NamedValues is coarse on purpose. The string entries have no declared set of names, so the component cannot tell configuration from passing state there. MainCharacterControlsComponent sets "MC_GOTO_CHANGED", which looks like a momentary signal, and it would survive together with everything else in the dictionary. An owner that chooses this flag accepts that and can still remove single entries through Reset, as SkillComponent does with "damageList". A list of names to keep would be finer, but nothing here shows a need for it yet.

Explicit removal must not be affected. BT_Action_MoveTo calls RemoveKnowledge(moveToKey) and expects the entry to be gone. The property speaks of a reset only, so RemoveKnowledge keeps nulling the slot even when the key belongs to a chosen group. I state this in the comment there, because a reader who learns that a key is persistent could otherwise expect removal to be refused.

Compatibility rests on the default. PersistentKeys is an auto-property, so it starts as None, and None combined with any group gives zero. In that case the loop nulls every slot and the dictionary is cleared, which is the same final state as the present two calls produce. None also keeps its value 0, so an owner that assigns it explicitly sees no difference either. A kept slot retains the same Knowledge object, so its stored value is not copied or wrapped again.

One C# detail needs care, because the property and its type share the name PersistentKeys. An expression such as PersistentKeys.NamedValues still resolves to the enum member, since the language allows both meanings when a property has the type of the same name. This also holds in a static method, so building the table needs no qualified names. Several comments must change too: the opening comment says that Clear wipes both stores, and the note inside Clear says that every slot is nulled. The Keys summary should also tell whoever adds a key where its group is assigned.

A test should first pin the default: fill one key from each group, one ungrouped key and one string entry, call Clear with PersistentKeys at None, and expect all of them to be gone. Then it should select each flag alone and check that exactly its own entries survive. A combination such as SkillWeights | NamedValues should keep both the weights and the string entries, while AttackTarget is still removed. Finally, RemoveKnowledge on a key of a selected group should leave it unset, and a second Clear should not lose what the first one kept.

@@ -3,7 +3,8 @@
  * Keys enum, and a dictionary keyed by strings. Set sends null to RemoveKnowledge and everything
  * else to AddKnowledge, which wraps a Vector3 or a List<Vector3> in a position knowledge and any
  * other object in a plain Knowledge. Get and the typed getters unwrap obj again. Clear wipes both
- * stores, and GetBBFor finds an object's blackboard.
+ * stores except for the groups its owner selects in PersistentKeys, and GetBBFor finds an
+ * object's blackboard.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each member indexes a slot of data. The constructor sizes the array as (int)None + 1, so
-		/// None must stay last and new keys go above it.
+		/// None must stay last and new keys go above it. Clear always wipes a new key, unless
+		/// BuildPersistentGroups assigns it to a group that the owner can keep.
 		/// </summary>
 		public enum Keys {
 			// attack
@@ -192,6 +194,64 @@
 		/// </summary>
 		protected Knowledge[] data;
 
+		/// <summary>
+		/// The group of every Keys value, indexed like data. A key without a group stays at None,
+		/// so no choice of PersistentKeys keeps it over Clear.
+		/// </summary>
+		private static readonly PersistentKeys[] persistentGroups = BuildPersistentGroups();
+
+		private static PersistentKeys[] BuildPersistentGroups()
+		{
+			// Targets, paths and movement state are left out on purpose: a reset has to forget
+			// them.
+			var groups = new PersistentKeys[(int)Keys.None + 1];
+
+			AssignGroup(groups, PersistentKeys.SkillWeights,
+				Keys.WeightSkill1,
+				Keys.WeightSkill2,
+				Keys.WeightSkill3,
+				Keys.WeightSkill4,
+				Keys.WeightSkill5,
+				Keys.WeightAutoattack);
+
+			AssignGroup(groups, PersistentKeys.SkillDelays,
+				Keys.DelaySkill1,
+				Keys.DelaySkill2,
+				Keys.DelaySkill3,
+				Keys.DelaySkill4,
+				Keys.DelaySkill5,
+				Keys.DelayAutoattack);
+
+			AssignGroup(groups, PersistentKeys.WakeUp,
+				Keys.WakeUpRange,
+				Keys.WakeUpOnAnyPlayerAction,
+				Keys.WakeUpFaction);
+
+			AssignGroup(groups, PersistentKeys.LaneNodes,
+				Keys.NodeList,
+				Keys.CurrentNode,
+				Keys.PreviousNode,
+				Keys.LastNode,
+				Keys.NodeExitTime,
+				Keys.NodePosition,
+				Keys.EnterNode,
+				Keys.BackwardLane);
+
+			AssignGroup(groups, PersistentKeys.Home,
+				Keys.SpawnPosition,
+				Keys.ProtectingTower,
+				Keys.MaxMoveDistanceSq);
+
+			return groups;
+		}
+
+		private static void AssignGroup(PersistentKeys[] groups, PersistentKeys group, params Keys[] keys)
+		{
+			// Combines instead of overwriting, so a key listed in two groups is kept by either.
+			foreach (Keys key in keys)
+				groups[(int)key] |= group;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearAttackTarget()
 		{
@@ -235,7 +295,8 @@
 		public void RemoveKnowledge(Keys key)
 		{
 			// Keys.None is a valid index here because the array has None + 1 slots. Set refuses
-			// None before reaching this.
+			// None before reaching this. A key of a persistent group is removed as well, because
+			// PersistentKeys protects it from Clear only.
 			data[(int)key] = null;
 		}
 
@@ -268,16 +329,34 @@
 
 		/// <summary>
 		/// The knowledge its owner keeps over a reset of the blackboard (set by the controls that
-		/// create it).
+		/// create it). Flags can be combined; with None, the default, Clear keeps nothing.
 		/// </summary>
 		public PersistentKeys PersistentKeys { get; set; }
 
+		/// <summary>
+		/// True when the owner keeps the group of key over Clear.
+		/// </summary>
+		private bool IsPersistent(Keys key)
+		{
+			return (PersistentKeys & persistentGroups[(int)key]) != 0;
+		}
+
+		/// <summary>
+		/// Resets the blackboard, leaving only the entries selected by PersistentKeys.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
-			// Nulls every Keys slot and empties the string map.
-			System.Array.Clear(data, 0, data.Length);
-			values.Clear();
+			// A kept slot retains its Knowledge object untouched.
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (!IsPersistent((Keys)i))
+					data[i] = null;
+			}
+
+			// The string map has no groups of its own, so it is kept or emptied as a whole.
+			if ((PersistentKeys & PersistentKeys.NamedValues) == 0)
+				values.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,6 +380,7 @@
 
 		/// <summary>
 		/// Entries named by a string (the controls' and skills' keys), beside the Keys entries.
+		/// Clear empties them unless PersistentKeys has NamedValues.
 		/// </summary>
 		private Dictionary<string, object> values = new Dictionary<string, object>();
 
@@ -502,8 +582,38 @@
 	public enum PersistentKeys
 	{
 		/// <summary>
-		/// A flags enum, where None = 0 is the empty set.
-		/// </summary>
-		None = 0
+		/// A flags enum, where None = 0 is the empty set: a reset keeps nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The weights of the skills and of the autoattack.
+		/// </summary>
+		SkillWeights = 1 << 0,
+
+		/// <summary>
+		/// The delays of the skills and of the autoattack.
+		/// </summary>
+		SkillDelays = 1 << 1,
+
+		/// <summary>
+		/// The wake-up range, faction and reaction to player actions.
+		/// </summary>
+		WakeUp = 1 << 2,
+
+		/// <summary>
+		/// The node list, the position within it and the lane direction.
+		/// </summary>
+		LaneNodes = 1 << 3,
+
+		/// <summary>
+		/// The spawn position, the protecting tower and the maximum move distance.
+		/// </summary>
+		Home = 1 << 4,
+
+		/// <summary>
+		/// All entries named by a string, whatever they hold.
+		/// </summary>
+		NamedValues = 1 << 5
 	}
 }
